When a refresh of the crew office list finishes, its owner only learns that it is over. A request that was cancelled, one that broke off without the owner asking for it, and one where the service really has no crew to report all look the same, so a screen can wrongly suggest that a department is empty. Owners should be able to find out, when the completion callback runs and afterwards, how the latest refresh ended and how many records it added. Existing callbacks must keep firing exactly when they do today, and loading must not change.

RefreshItems awaits GetCrewSignOffDetail, adds whatever records come back and then invokes OnRefreshComplete. That callback is a plain Action, so it carries nothing about what just happened. The catch for OperationCanceledException has an empty body, which means a request that never produced an answer falls through to the same final call as one that did. By the time the owner hears about it, the difference is already gone.

The information exists inside the method for a moment and is simply dropped. The catch block knows that the request ended early, and the block guarded by result != null && result.Any() knows that there were records. Nothing stores either fact. The sign-off dialog assigns its RefreshComplete handler to this callback and sets DepartmentId from the selected department, so it is the kind of owner that would want to tell "no crew here" from "we did not get to ask".

The owner cannot work it out from the contents either. AddRange appends, and the method does not clear earlier items first. If a list already holds four items and a refresh brings none, it still holds four; if a refresh brings two, it holds six. The size of the list describes its whole history, not the latest refresh, so a count for that refresh has to come from the batch itself.

I want the list to expose two read-only values, LastRefreshOutcome and LastRefreshCount. The outcome is a small enum, CrewOfficeRefreshOutcome, with NotCompleted, Loaded, NoRecords, Cancelled and Interrupted. A boolean for cancellation would be shorter, but it would leave the never-refreshed state and the interrupted state folded into false, and the owner would be guessing again.

The other obvious route is to change OnRefreshComplete into a callback that takes the outcome. OnRefreshComplete is a public field, though, and the dialog both assigns and removes a handler on it, so a new delegate type would break that code unless its handler changed as well. A second callback beside the first would compile, but then there would be two completion signals with an order between them to explain. Values that are up to date when the existing callback runs give the same information, and handlers that do not care stay as they are.

Cancelled and Interrupted deserve to be separate. An OperationCanceledException does not prove that the caller cancelled: on .NET, an HTTP client timeout also surfaces as a TaskCanceledException, which derives from it. Whether this service lets such a timeout through is something I still have to check, but the catch would swallow it if it did. Looking at token.IsCancellationRequested inside the catch settles it: if the token is cancelled, the caller asked for it; otherwise the request stopped for some other reason. I avoid calling the second case a timeout, because the exception alone does not say that much.

The reset matters as much as the final assignment. Only OperationCanceledException is caught, so any other exception leaves the method before the callback. Without a reset at the top, a list that loaded earlier would go on claiming Loaded after a refresh that threw. Setting NotCompleted and 0 first means a failed refresh leaves an honest answer. NotCompleted is also the first enum member, hence the default, so a list that is never refreshed reports it without any work in the constructors.

Within the method I keep the result in two locals, starting from NoRecords and 0, and copy them to the properties just before the callback. That order is deliberate. If two refreshes overlap and the first is cancelled while the second is still waiting, the first one's callback reads Cancelled and the second one's callback later reads its own result. Writing to the properties from the catch would probably work too, but keeping both assignments next to the call makes the pairing plain and keeps outcome and count consistent with each other.

Take a service answer of three records. Today three view models with IsDateReadOnly set to true are appended and OnRefreshComplete fires, with no statement of how many arrived. With the change the same three are appended, and the callback finds Loaded and 3, even if the list held other items before. To get that number I hold the converted list in a variable, pass it to AddRange and read its Count; it is the same kind of list that AddRange receives now.

Now take a refresh whose token is cancelled while the request is pending, so that the service call throws. Today the catch swallows it, nothing is appended and OnRefreshComplete fires, which is exactly what an empty answer produces. With the change the callback still fires, but it finds Cancelled and 0, whereas an empty answer gives NoRecords and 0. A null answer without an exception also counts as NoRecords, because the existing condition already treats null and empty alike and I have no ground for reading more into it.

There are limits worth stating in the comments. The values are ordinary properties without change notification, so a view bound directly to them would not update by itself; the owner should read them in the callback. While AddRange runs, anything reacting to the new items still sees NotCompleted, which is right, since the refresh is not over. The file header and the comment on appending also need a few more words so that they describe the count and the stored outcome.

A test should pin down each ending with a stubbed service: three records give Loaded and 3, an empty list and null give NoRecords and 0, a throw with a cancelled token gives Cancelled, and the same throw with a live token gives Interrupted. In all of these the callback must run once and see the final values. Two more cases are worth having: a second refresh on a filled list reports only its own batch, and a different exception after a successful refresh still reaches the caller, skips the callback and leaves NotCompleted with 0.

@@ -1,7 +1,8 @@
 /*
  * An editable list of crew service records for one vessel and department. RefreshItems builds a
  * sign-off detail request from the stored vessel id and DepartmentId and calls the vessel core
- * service. It adds each returned record with its dates read-only, then raises OnRefreshComplete.
+ * service. It adds each returned record with its dates read-only, stores how the refresh ended in
+ * LastRefreshOutcome and LastRefreshCount, then raises OnRefreshComplete.
  * Item validation is left to each item's Validate. Command-state changes go to an outside callback
  * first and then to the base class.
  */
@@ -18,9 +19,41 @@
 
 namespace EvraTo.Framework.WorkAndRest.ViewModel.Data
 {
+    /// <summary>
+    /// How a refresh of a <see cref="CrewOfficeList"/> ended.
+    /// </summary>
+    public enum CrewOfficeRefreshOutcome
+    {
+        /// <summary>
+        /// No refresh has finished since the list was created or since the latest one started. A
+        /// refresh that throws leaves this value too.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The service returned at least one record and the records were added.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The service answered without any records, so nothing was added.
+        /// </summary>
+        NoRecords,
+        /// <summary>
+        /// The caller cancelled the request through its token, so nothing was added.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The request was broken off although the caller did not cancel it, so nothing was added.
+        /// </summary>
+        Interrupted
+    }
+
     public class CrewOfficeList : BaseEditableCollection<CrewServiceDetailResponseViewModel>
     {
         public Action RaiseExternalCommandChanges;
+        /// <summary>
+        /// Runs after every refresh that returns, a cancelled one included. LastRefreshOutcome and
+        /// LastRefreshCount already describe that refresh when it runs.
+        /// </summary>
         public Action OnRefreshComplete;
         /// <summary>
         /// Read when RefreshItems runs, so it has to be set before each refresh it should apply to.
@@ -31,6 +64,17 @@
         /// out with a null VesselId.
         /// </summary>
         private string _vesselId = null;
+        /// <summary>
+        /// How the latest refresh ended. It raises no change notification, so read it from
+        /// OnRefreshComplete or later.
+        /// </summary>
+        public CrewOfficeRefreshOutcome LastRefreshOutcome { get; private set; }
+        /// <summary>
+        /// Number of records the latest refresh added. Items that were in the list before it are not
+        /// counted.
+        /// </summary>
+        public int LastRefreshCount { get; private set; }
+
         public CrewOfficeList(INavigationContext context,string vesselId) : base(context)
         {
             _vesselId = vesselId;
@@ -41,6 +85,14 @@
 
         public override async Task RefreshItems(CancellationToken token)
         {
+            // Reset first, so a refresh that throws does not leave the previous outcome standing.
+            LastRefreshOutcome = CrewOfficeRefreshOutcome.NotCompleted;
+            LastRefreshCount = 0;
+
+            // Holds unless records arrive or the request ends early.
+            var outcome = CrewOfficeRefreshOutcome.NoRecords;
+            var addedCount = 0;
+
             var vessel = _vesselId;
             GetCrewSignOffDetailRequest request = new GetCrewSignOffDetailRequest
             {
@@ -59,7 +111,10 @@
             }
             catch (OperationCanceledException ex)
             {
-
+                // The exception alone does not prove that the caller cancelled; the token does.
+                outcome = token.IsCancellationRequested
+                    ? CrewOfficeRefreshOutcome.Cancelled
+                    : CrewOfficeRefreshOutcome.Interrupted;
             }
             finally
             {
@@ -69,9 +124,17 @@
             if (result != null && result.Any())
             {
                 // AddRange appends to the list; nothing in this method clears existing items
-                // first.
-                AddRange(result.Select(x => new CrewServiceDetailResponseViewModel(x, NavigationContext) { IsDateReadOnly = true }).ToList());
+                // first, so the count is taken from this batch and not from the list.
+                var items = result.Select(x => new CrewServiceDetailResponseViewModel(x, NavigationContext) { IsDateReadOnly = true }).ToList();
+                AddRange(items);
+                addedCount = items.Count;
+                outcome = CrewOfficeRefreshOutcome.Loaded;
             }
+
+            // Stored together right before the callback, so an owner reading them there sees this
+            // refresh and not one that overlaps it.
+            LastRefreshOutcome = outcome;
+            LastRefreshCount = addedCount;
 
             // Fires after every refresh that returns, whether items were added or not.
             OnRefreshComplete?.Invoke();
